Expand, ScaleBy and TryMoveWithin take their bounds only as a size, and that size is always assumed to start at the coordinate origin. A caller working inside a region that begins elsewhere, such as a panel within a larger image, gets a rectangle clipped or moved against the wrong area unless it shifts the coordinates there and back itself. Let these three methods accept an optional position for the bounds, as a last argument named boundsOrigin. Existing calls must give the same results as today, and a position without a size must still mean no clipping in Expand and ScaleBy.

Expand and ScaleBy both end the same way: if constrainToBounds is not the default size, the result is clipped to a rectangle built from default(IntPoint) and that size. TryMoveWithin carries the same assumption in another form. It compares the left and top edges with zero and the right and bottom edges with bounds.Width and bounds.UZP(). All three treat a size as an area starting at (0,0), and none of them lets a caller say otherwise.

That fits when the bounds are a whole image, but not when they are a part of one. Take a region of 200x100 starting at (100,50), and a 20x20 rectangle at (110,60) that Expand grows by 15 on each side. The grown rectangle is 50x50 at (95,45), so it reaches to 145 and 95. Clipped against 200x100 at the origin it stays whole, although it sticks out of the region by 5 on the left and on the top. With the region's position taken into account, the answer should be 45x45 at (100,50).

TryMoveWithin goes wrong more quietly, because it also reports success. For a 40x30 rectangle at (90,60) and the same region, neither near edge is below zero, the right edge 130 is within 200 and the bottom edge 90 is within 100. The method returns true and leaves the rectangle where it is, 10 units left of the region. With the position known, moveRight becomes 10, the rectangle lands at (100,60), its edges 140 and 90 are within 300 and 150, and true is then the right answer.

I add one optional IntPoint parameter, boundsOrigin, at the end of each of the three signatures, defaulting to default(IntPoint). That is the very value the two clipping lines use now, so leaving it out builds the same clipping rectangle as before. Being last, it leaves every positional argument where it was. In TryMoveWithin it comes after the out parameter, which C# allows for an optional one. The alternative is to accept a full rectangle as bounds, but that would need a second version of each method next to the size-based one, and the rule that a default size means no clipping would have to be restated for it.

For the clipping methods the guard stays on constrainToBounds alone. A caller who passes only an origin has given no extent, so there is nothing to clip to, and I want that to behave like no bounds at all rather than like an empty area at that point. I write this into the summaries of Expand and ScaleBy, since a reader might otherwise expect the origin to act as a lower limit by itself.

In TryMoveWithin I work out the four limits once, ahead of the edge checks: minX and minY from the position, maxX and maxY as those plus the width and height of the bounds. I read the position through a qwJ built from the point and the size, because that constructor is already used for clipping and X and Y are already read from rectangles here. I add bounds.Width and bounds.UZP() to the near edges myself instead of asking that rectangle for its far edges. With an origin of zero, the limits are then plainly 0, bounds.Width and bounds.UZP(), the same values the comparisons use now.

The order of movement must not change. The rectangle is pushed right and down first, then left and up, so for one that is too large the far edge wins. In the final check the near-edge test has to use the new limits as well as the far-edge one, or an oversized rectangle in an offset region could pass. For instance, with bounds 50 wide starting at 100, a rectangle 60 wide at X 120 is pulled left by 30 to X 90. Ninety is not below zero, so the old near-edge test would miss it, while the comparison with minX gives false. The out value still holds that last attempted position.

The comment at the top of that method says the near edge ends below zero in the failing case. That is only true for bounds at the origin, so I reword it to speak of the near edge of the bounds. The comments beside the two clipping steps need the same care, since one of them says the rectangle is placed at the origin.

Ordinary calls keep compiling unchanged. A method group converted to a delegate with the old parameter list would not, because optional parameters do not take part in that conversion; I think such use of these helpers is unlikely, but it still has to be checked. Assemblies built separately against the old signatures also need a rebuild.

Tests should pin down the worked examples above, including the oversized one, where both the false result and the returned X of 90 matter. For each method, a call without the new argument should equal one that passes an explicit zero point. Expand and ScaleBy should also be called with an origin but a default size, to show that nothing is clipped. A negative origin is worth one case, because it is ordinary input to the same arithmetic: with bounds starting at X -50, a rectangle at X -20 that fits the width should no longer be pushed to zero.

@@ -27,9 +27,12 @@
         /// Grows the rectangle by the margin on every side, so each dimension gains twice its
         /// margin: 10x10 at (5,5) with margins 2,3 becomes 14x16 at (3,2). Negative margins shrink
         /// it.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static qwJ Expand(this qwJ a, int widthMargin, int heightMargin, FwN constrainToBounds = default(FwN))
+        /// The bounds given by constrainToBounds start at boundsOrigin, which is the coordinate
+        /// origin unless given. Without a size, boundsOrigin has no effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static qwJ Expand(this qwJ a, int widthMargin, int heightMargin, FwN constrainToBounds = default(FwN),
+            IntPoint boundsOrigin = default(IntPoint))
         {
             qwJ result;
             {
@@ -44,9 +47,9 @@
 
             }
             // A default size means no bounds were given, and the result is not clipped; otherwise
-            // it is clipped to a rectangle of that size placed at the origin.
+            // it is clipped to a rectangle of that size placed at boundsOrigin.
             if (!constrainToBounds.nZd())
-                result.faa(new qwJ(default(IntPoint), constrainToBounds));
+                result.faa(new qwJ(boundsOrigin, constrainToBounds));
 
             return result;
         }
@@ -56,9 +59,12 @@
         /// The scale values are the extra fraction added, not a total factor: widthScale 0.5 turns
         /// width 100 into 150 and moves X left by 25, so the center stays put. Every part is
         /// truncated toward zero on its own, so the center can shift by one unit.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static qwJ ScaleBy(this qwJ a, double widthScale, double heightScale, FwN constrainToBounds = default(FwN))
+        /// The bounds given by constrainToBounds start at boundsOrigin, which is the coordinate
+        /// origin unless given. Without a size, boundsOrigin has no effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static qwJ ScaleBy(this qwJ a, double widthScale, double heightScale, FwN constrainToBounds = default(FwN),
+            IntPoint boundsOrigin = default(IntPoint))
         {
             qwJ result;
             {
@@ -71,9 +77,9 @@
                 scaled.gaV((int)(a.La8() + a.La8() * heightScale));
                 result = scaled;
             }
-            // Same rule as in Expand: a default size means no clipping.
+            // Same rule as in Expand: a default size means no clipping, whatever the origin is.
             if (!constrainToBounds.nZd())
-                result.faa(new qwJ(default(IntPoint), constrainToBounds));
+                result.faa(new qwJ(boundsOrigin, constrainToBounds));
             return result;
         }
 
@@ -165,45 +171,55 @@
         /// <summary>
         /// Adjust the position of the rectangle to be within the given bounds (can not modify the size)
         /// Returns true if the moved rectangle lies within the given bounds, false if the rectangle is too large to be fitted by moving it
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool TryMoveWithin(this qwJ a, FwN bounds, out qwJ result)
+        /// The bounds start at boundsOrigin, which is the coordinate origin unless given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryMoveWithin(this qwJ a, FwN bounds, out qwJ result,
+            IntPoint boundsOrigin = default(IntPoint))
         {
             // Pushes the rectangle right/down first, then left/up, so when it is too large the far
-            // edge wins and the near edge ends below zero, which is the case reported as false.
+            // edge wins and the near edge ends before the near edge of the bounds, which is the
+            // case reported as false.
             int moveLeft;
             int moveRight;
 
             moveLeft = 0;
             moveRight = 0;
 
+            // The limits the rectangle's edges have to stay between
+            qwJ area = new qwJ(boundsOrigin, bounds);
+            int minX = area.X;
+            int minY = area.Y;
+            int maxX = minX + bounds.Width;
+            int maxY = minY + bounds.UZP();
+
             // Check the rectangle's left edge is within bounds
-            if (a.X < 0)
-            {
-                moveRight = -a.X;
+            if (a.X < minX)
+            {
+                moveRight = minX - a.X;
             }
 
             // Check the rectangle's top edge is within bounds
             int moveUp = 0;
             int moveDown = 0;
-            if (a.Y < 0)
-            {
-                moveDown = -a.Y;
+            if (a.Y < minY)
+            {
+                moveDown = minY - a.Y;
             }
 
             a.X += moveRight;
             a.Y += moveDown;
 
             // Check the rectangle's right edge is within bounds
-            if (a.Aag() > bounds.Width)
-            {
-                moveLeft = bounds.Width - a.Aag();
+            if (a.Aag() > maxX)
+            {
+                moveLeft = maxX - a.Aag();
             }
 
             // Check the rectangle's bottom edge is within bounds
-            if (a.ca2() > bounds.UZP())
-            {
-                moveUp = bounds.UZP() - a.ca2();
+            if (a.ca2() > maxY)
+            {
+                moveUp = maxY - a.ca2();
             }
 
             a.X += moveLeft;
@@ -212,9 +228,9 @@
             // The result is returned even on failure, holding the last attempted position.
             result = a;
 
-            if (a.X < 0 || a.Y < 0)
+            if (a.X < minX || a.Y < minY)
                 return false;
-            if (a.Aag() > bounds.Width || a.ca2() > bounds.UZP())
+            if (a.Aag() > maxX || a.ca2() > maxY)
                 return false;
             return true;
         }
